The double-rounds banner on a remote board does not always match the visit it belongs to. It can appear on top of a running mini-game when the camera returns late, it can use the rounds of an earlier trip when the new answer has not arrived, and a failed train trip keeps it from showing on the next remote load that has no train click. Handlers armed for one trip can also outlive it. Make the banner follow the current visit only: visible once the player has arrived, more than one round is granted and no mini-game runs, hidden otherwise. A failed trip must not hide a banner already on screen.

The mediator decides about the banner with four booleans: _cameFromTrain, _goToBoardFailed, _miniGameStarted and _shouldShowDoubleRounds. Each handler flips one to three of them, and ShowDoubleRounds looks at only two, the failure and the rounds flag. That is the root of the trouble. The guard is described as the single one for every show path, yet it knows nothing about a running mini-game or about whether the player has arrived.

The mini-game case is the plainest. OnMiniGameStarted sets _miniGameStarted and resets the view. If the camera signal comes after that, the one-shot handler from OnTrainPlayerSelected calls ShowDoubleRounds, which never reads _miniGameStarted, so the banner appears over the mini-game. The reverse order is wrong too: a mini-game that finishes before the camera is back shows the banner early.

The second gap is the count. _shouldShowDoubleRounds is written by SetRoundsAmount and nothing clears it, neither a new click nor CleanUp. Say the previous trip granted 2 rounds, so the flag is true. The player clicks another train player and the camera returns before the success response. Today the banner shows on the old 2. If the response then says 1, the flag becomes false and the text is rewritten, but nothing hides the banner. With the flag false beforehand and a late response of 2, the banner is not shown at all, because OnGoToBoardSuccess only stores the count.

The third gap is failure. OnGoToBoardFailed sets _goToBoardFailed and leaves _cameFromTrain true. Take a later remote load with no click and a login count of 2. Today the !_cameFromTrain branch is skipped, so the login count is never read, and the failure flag would block the banner anyway. That lasts until a travel back clears both flags, or until a click clears the failure flag.

The last gap is subscriptions. The camera handler and the travel-back handler are added with AddOnce, and OnRemove does not mention either. A camera handler that has not fired by the time the player goes home stays armed, and with the rounds flag still true it can show the banner on the own board. After the mediator is removed, both could still reach its view.

I considered patching each hole: a mini-game check in the guard, a reset of the rounds flag on click, a reset of _cameFromTrain on failure. That leaves the same tangle, in which _cameFromTrain and _goToBoardFailed together encode one fact, namely how far the visit has got. I prefer to say that fact directly with a private VisitPhase that has four values: None, TravellingByTrain, ArrivedByTrain and ArrivedWithoutTrain. The two arrival values must stay apart, because a later load during a train visit must keep ignoring the login count, while a load without a click reads it every time, as it does today.

Showing and hiding then come down to one method, RefreshBanner. It shows the banner when the phase is one of the two arrivals, no mini-game is running and the rounds flag is set, and otherwise it calls ResetToDefault. The handlers change state and call it. This also covers a case the show-only guard cannot: arriving on a board with one round while an earlier banner is still up now hides it. The cost is an extra ResetToDefault when the banner is probably hidden already, which the mini-game path accepts today.

For the one-shot handlers, the obvious fix is RemoveListener in OnRemove. As far as I know the signal library keeps one-shot listeners apart from ordinary ones, and RemoveListener does not necessarily drop the former, so I do not want to depend on it. Ordinary listeners added in OnRegister and removed in OnRemove avoid the question. The phase does the arming instead: OnCameraReturned ignores the signal unless the phase is TravellingByTrain. The camera signal is now read from TrainSystemService at registration rather than at the first click, so it has to exist by then. It probably does once the service is injected, but that is worth checking.

The travel-back handler no longer waits for a remote load either. It runs on every travel back, clears the state and hides the banner. That is harmless when there is nothing to hide, and it helps when the player turns back before the load arrives. CleanUp now clears the rounds flag as well, and a train click goes through CleanUp before it sets the travelling phase. Clearing _miniGameStarted there matters more than before, because the flag now blocks every show, and a mini-game that never reports its end must not silence the next trip.

Failure needs some care. I set the phase to None and deliberately do not refresh the view. If the player starts a trip from a remote board whose banner is up and the trip fails, they probably remain on that board, and hiding the banner would be a new fault. For the same reason the click itself does not hide it. After such a failure a mini-game still hides the banner and does not bring it back, which matches what the failure flag does today.

Back to the failed trip followed by a load with a login count of 2. The phase is None, so OnBoardDataLoaded moves it to ArrivedWithoutTrain, stores 2 and shows the banner. One assumption is behind this: a remote load after a failure does not belong to the failed trip. The name of the failure signal suggests that, but the order of the board loading still has to be checked.

For the late response, the click clears the flag, the camera return moves the phase to ArrivedByTrain, and the refresh finds no qualifying count and hides. When the response brings 2, OnGoToBoardSuccess stores it, sees the phase ArrivedByTrain and refreshes, so the banner appears. A response of 1 leaves it hidden. If the response comes first, as it probably does in most trips, the phase is still TravellingByTrain, nothing is shown yet, and the camera return shows it just as it does now.

A test should pin down the orderings rather than single handlers: mini-game start, camera return, mini-game finish, with the show call only at the end; a count of 2 from one trip followed by a click and a camera return without a response; failure followed by a load with a login count of 2; travel back followed by a stray camera signal; and both signals raised after OnRemove with no call on the view. A second load during a train visit should leave the count alone. The context binds DoubleRoundsView to DoubleRoundsMediator, and since the class name and its injected properties stay, that binding needs no change.

@@ -2,9 +2,10 @@
  * Shows a double-rounds banner on a remote board when the travel grants more than one round, and
  * hides it for mini-games and on the way back. The rounds count comes from the go-to-board success
  * response or, for loads without a preceding train click, from the last login response.
- * SetRoundsAmount records whether the banner qualifies and writes the count to the view. The
- * banner shows after the camera returns from a train click, at once on a load with no train click,
- * and again after a mini-game that hid it. CleanUp clears the flags on the travel back.
+ * The handlers track the phase of the visit, the rounds flag and a running mini-game, and
+ * RefreshBanner shows or hides the banner from these. The banner shows once the camera is back from
+ * a train click and the count is known, at once on a load with no train click, and again after a
+ * mini-game that hid it. CleanUp clears the state on a new train click and on the travel back.
  */
 using System.Collections.Generic;
 using BoardKings.Board;
@@ -32,15 +33,29 @@
     public class DoubleRoundsMediator : Mediator
     {
         /// <summary>
-        /// Decides between showing on board load and waiting for the camera signal registered in
-        /// OnTrainPlayerSelected.
-        /// </summary>
-        private bool _cameFromTrain;
-        private bool _goToBoardFailed;
+        /// The way of arrival is part of the phase, because it decides whether the go-to-board
+        /// response or the last login response supplies the rounds count.
+        /// </summary>
+        private enum VisitPhase
+        {
+            // No visit, or the last train trip failed.
+            None,
+            // A train player was clicked and the camera has not returned yet.
+            TravellingByTrain,
+            // The camera has returned after a train click.
+            ArrivedByTrain,
+            // A remote board was loaded with no train click before it.
+            ArrivedWithoutTrain
+        }
+
+        private VisitPhase _visitPhase = VisitPhase.None;
+        /// <summary>
+        /// Keeps the banner hidden from the start of a remote mini-game until it finishes.
+        /// </summary>
         private bool _miniGameStarted;
         /// <summary>
-        /// Written only by SetRoundsAmount, so it keeps its value until the next count arrives.
-        /// CleanUp does not change it.
+        /// Written by SetRoundsAmount and cleared by CleanUp, so a count never carries over from
+        /// one visit to the next.
         /// </summary>
         private bool _shouldShowDoubleRounds;
         
@@ -94,6 +109,9 @@
             PiggyBankAttackedSignal.AddListener(OnMiniGameStarted);
             BuildingDestroyedSignal.AddListener(OnMiniGameStarted);
             MiniGameFinishedSignal.AddListener(OnMiniGameFinished);
+
+            TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddListener(OnCameraReturned);
+            StartTravelBackToOwnBoardTrainSequenceSignal.AddListener(GoBackToLocalBoard);
         }
 
         public override void OnRemove()
@@ -107,6 +125,9 @@
             PiggyBankAttackedSignal.RemoveListener(OnMiniGameStarted);
             BuildingDestroyedSignal.RemoveListener(OnMiniGameStarted);
             MiniGameFinishedSignal.RemoveListener(OnMiniGameFinished);
+
+            TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.RemoveListener(OnCameraReturned);
+            StartTravelBackToOwnBoardTrainSequenceSignal.RemoveListener(GoBackToLocalBoard);
         }
         
         /// <summary>
@@ -122,12 +143,12 @@
             
             _miniGameStarted = true;
 
-            DoubleRoundsView.ResetToDefault();
-        }
-        
-        /// <summary>
-        /// Goes through ShowDoubleRounds, so the failure and rounds checks still apply after the
-        /// mini-game.
+            RefreshBanner();
+        }
+        
+        /// <summary>
+        /// Goes through RefreshBanner, so the phase and rounds checks still apply after the
+        /// mini-game. One that finishes before the camera is back does not show the banner early.
         /// </summary>
         private void OnMiniGameFinished()
         {
@@ -138,12 +159,12 @@
             
             _miniGameStarted = false;
             
-            ShowDoubleRounds();
-        }
-
-        /// <summary>
-        /// The travel-back handler is registered on every remote load, whether or not the banner is
-        /// shown.
+            RefreshBanner();
+        }
+
+        /// <summary>
+        /// A visit that starts with a train click takes its count from the go-to-board response, so
+        /// only the other remote loads read the last login response.
         /// </summary>
         private void OnBoardDataLoaded(BoardData boardData, bool isReaload)
         {
@@ -152,30 +173,55 @@
                 return;
             }
 
-            if (!_cameFromTrain)
-            {
-                // The count is stored before showing, because ShowDoubleRounds depends on the flag
-                // this call sets.
-                SetRoundsAmount(SessionModel.LastLoginResponse.RoundsCount);
-                ShowDoubleRounds();
-            }
-            
-            StartTravelBackToOwnBoardTrainSequenceSignal.AddOnce(GoBackToLocalBoard);
-        }
-        
+            if (_visitPhase == VisitPhase.TravellingByTrain || _visitPhase == VisitPhase.ArrivedByTrain)
+            {
+                return;
+            }
+
+            _visitPhase = VisitPhase.ArrivedWithoutTrain;
+
+            // The count is stored before the refresh, because RefreshBanner depends on the flag
+            // this call sets.
+            SetRoundsAmount(SessionModel.LastLoginResponse.RoundsCount);
+            RefreshBanner();
+        }
+        
+        /// <summary>
+        /// A click starts a new visit, so nothing of the previous one may decide about the next
+        /// banner. A banner on screen is not hidden here, because the trip can still fail.
+        /// </summary>
         private void OnTrainPlayerSelected(TrainPlayerClickData unused)
         {
-            _goToBoardFailed = false;
-            _cameFromTrain = true;
-            
-            // The banner shows once, after the camera returns. At that point ShowDoubleRounds
-            // reads whatever count SetRoundsAmount last stored.
-            TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddOnce(ShowDoubleRounds);
+            CleanUp();
+
+            _visitPhase = VisitPhase.TravellingByTrain;
+        }
+
+        /// <summary>
+        /// Only a camera return that ends a train trip counts as an arrival. After a failed trip or
+        /// a travel back the phase is no longer TravellingByTrain, and the signal is ignored.
+        /// </summary>
+        private void OnCameraReturned()
+        {
+            if (_visitPhase != VisitPhase.TravellingByTrain)
+            {
+                return;
+            }
+
+            _visitPhase = VisitPhase.ArrivedByTrain;
+
+            RefreshBanner();
         }
         
         private void OnGoToBoardSuccess(RequestGoToBoardData unused, ServerResponseGoToBoard response)
         {
             SetRoundsAmount(response.RoundsCount);
+
+            // When the response comes after the camera return, nothing else would apply the count.
+            if (_visitPhase == VisitPhase.ArrivedByTrain)
+            {
+                RefreshBanner();
+            }
         }
         
         /// <summary>
@@ -191,20 +237,27 @@
 
         private void OnGoToBoardFailed(Mingleboard.Data.ServerResponseGoToBoard unused)
         {
-            _goToBoardFailed = true;
-        }
-        
-        /// <summary>
-        /// Single guard for every show path.
-        /// </summary>
-        private void ShowDoubleRounds()
-        {
-            if(_goToBoardFailed || !_shouldShowDoubleRounds)
-            {
-                return;
-            }
-
-            DoubleRoundsView.ShowDoubleRounds();
+            // The trip is over, so a later remote load counts as one without a train click. The
+            // view is left alone, because the player may still be on a board that shows the banner.
+            _visitPhase = VisitPhase.None;
+        }
+        
+        /// <summary>
+        /// The only place that shows or hides the banner. It shows when the player has arrived on a
+        /// remote board, no mini-game is running and the visit grants more than one round.
+        /// </summary>
+        private void RefreshBanner()
+        {
+            bool hasArrived = _visitPhase == VisitPhase.ArrivedByTrain
+                || _visitPhase == VisitPhase.ArrivedWithoutTrain;
+
+            if (hasArrived && !_miniGameStarted && _shouldShowDoubleRounds)
+            {
+                DoubleRoundsView.ShowDoubleRounds();
+                return;
+            }
+
+            DoubleRoundsView.ResetToDefault();
         }
         
         /// <summary>
@@ -213,16 +266,17 @@
         /// </summary>
         private void GoBackToLocalBoard(BoardData boardData, List<BuildingUpgradeData> buildingsUpgradeData)
         {
-            DoubleRoundsView.ResetToDefault();
-            
+            // The state is cleared first, so that the refresh always hides the banner.
             CleanUp();
+
+            RefreshBanner();
         }
 
         private void CleanUp()
         {
-            _cameFromTrain = false;
-            _goToBoardFailed = false;
+            _visitPhase = VisitPhase.None;
             _miniGameStarted = false;
+            _shouldShowDoubleRounds = false;
         }
     }
 }
